An import that breaks off partway currently tells nobody. If reading the objects of an exchange file throws, the run ends silently and looks like a success, although part of the file is missing from the project. Errors on single objects reach the reporter only as a short message without a stack trace, and objects whose import creates nothing vanish without a word. We want a run that ends early to be reported as an error, and enough trace output to see what each run did and why something failed. Import should still not throw for such failures.

The weak spot is the bare catch around the loop over `config.File.Objects`. Whatever reaches it is discarded: no exception variable, no call to the reporter, no trace. The finally block then resumes language model updates and `Import` returns normally. `IecXchangeImportCommand` calls `Import(config)` as a plain statement, so it has no return value to look at either. A half-finished import and a complete one are the same thing from outside.

What can get there is narrower than it seems, because `ImportObject` has its own catch. Besides a throwing `Aborting` check in the loop, two sources remain. One is the enumeration itself, when `config.File.Objects` or its iterator throws. The other is a failure inside the handler of `ImportObject`, which reads `objToImport.Name`, may compute an element position from `RootElement`, and calls `reporter.ReportError`. If any of those throw, the second exception replaces the first and the outer catch swallows it, so the original cause is lost entirely.

Take a file with three top-level objects, none with children, where fetching the third throws an exception with the message "bad element". Under the present lines the first two are imported, the exception disappears and the reporter receives nothing. With the new lines the trace gets an error saying the run ended early after 2 top-level objects, with the full exception, and the reporter gets "bad element" against the project handle and parent Guid from the configuration. The closing trace line then shows 2 processed, 2 imported, 0 without a created object, 0 failures and aborted False.

I keep the catch rather than letting the exception out. Callers have so far never had to expect one from the loop, and rethrowing would turn a silent failure into a possible crash of the command. The reporter is already the channel for import errors, so the early end belongs there. That is the one difference a caller notices: an additional reported error in a case that used to be quiet.

For the text I pass the exception message as it is. The existing resource string `ImportError_ObjectCreationFailed` takes an object position and a message, and here there is no object to name, so using it would point the user at something false. A dedicated localized sentence would be nicer, but it needs a new resource entry, and the bare message is still far better than nothing.

Reporting from the outer catch has a trap: the reporter may be the very thing that threw. A second unguarded `ReportError` could then escape `Import`, which does not happen today. So the call sits in a small helper with its own catch, which writes the reporter's failure to the trace. The original cause is traced before the helper runs, so it survives in either case.

Inside `ImportObject` the handler gives the reporter only `e.Message`, which for something like a null reference says very little. I leave that message to the user untouched and trace the full exception as well. The order matters: the trace comes before `Name` and `GetElementPos` are consulted, so a failure while describing the object can no longer hide why the object failed. The parent Guid goes with it, since that value is already in hand and cannot throw.

The quiet `Guid.Empty` return is the other gap. If an object with four marked children returns `Guid.Empty`, today the method simply returns and none of the four is attempted, with no sign of it. The flow stays as it is, but a trace warning now names the object and its parent. I do not send this to the reporter as an error, because an import object may legitimately return `Guid.Empty`, or may have reported its own problem through the reporter it was handed. The warning does read `Name` on a path that did not read it before; that is probably a plain property, and the handler already relies on it.

For the summary I need counts across the recursion. Fields on the service would be the shortest way, but `APEnvironment` hands out the service through a shared provider, so one instance probably serves many runs and the counts would leak from one into the next. A small private object created per run and passed down avoids that. `Failures` counts exceptions, not objects: an object that is created and then fails while its children are enumerated counts as imported and as a failure, which is what happened. Unmarked objects are counted only as processed, and only at the top level, since leaving them out is a choice and not a problem.

The abort check now reads `Aborting` once into the run's counts and tests that value, so the summary states the same answer that ended the loop. For the output I use `Trace` from the standard library through an alias, which brings in that single name and avoids clashes with the platform namespaces. The summary is written after the finally block, once updates have been resumed.

Tests should pin down four things. An object list that throws midway yields exactly one `ReportError` with the exception's message, and `Import` returns. A reporter whose `ReportError` throws still lets `Import` return. An object returning `Guid.Empty` produces a trace warning, no reporter error, and no import of its children. Finally, a single failing object keeps its present reporter message while a trace listener receives the whole exception.

@@ -3,7 +3,9 @@
  * IecXchangeFile, creating a default reporter if none is given. Import walks the file's top-level
  * objects in order and imports each one and then, depth first, its marked children under the Guid
  * their parent's import returned. Language model updates are suppressed for the whole run and
- * resumed in the finally block, even when an exception ends the loop.
+ * resumed in the finally block, even when an exception ends the loop. Such an exception does not
+ * leave Import: it is passed to the reporter and traced. Every run also traces its start, the
+ * objects that created nothing, each failure in full and a closing summary.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace ELREVIA.IecXchange
 {
@@ -38,28 +41,65 @@
             if (config.Reporter == null)
                 config.Reporter = new IecXchangeReporter();
 
+            var statistics = new ImportStatistics();
+            Trace.TraceInformation("IecXchange import started for project handle {0} below {1}.", config.ProjectHandle, config.ParentObjectGuid);
+
             APEnvironment.Engine.BeginSuppressUpdateLanguageModel();
             try
             {
                 foreach (var objToImport in config.File.Objects)
                 {
-                    ImportObject(config.ProjectHandle, config.ParentObjectGuid, objToImport, config.Reporter);
+                    ImportObject(config.ProjectHandle, config.ParentObjectGuid, objToImport, config.Reporter, statistics);
+                    statistics.TopLevelObjects++;
                     // The reporter can ask to stop; this check after each object ends the whole
                     // import.
-                    if (config.Reporter.Aborting)
+                    statistics.Aborted = config.Reporter.Aborting;
+                    if (statistics.Aborted)
                         break; 
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // Whatever arrives here ended the loop early, so the rest of the file is missing
+                // from the project.
+                Trace.TraceError("IecXchange import ended early after {0} top-level object(s): {1}", statistics.TopLevelObjects, e);
+                ReportEarlyEnd(config, e);
             }
             finally
             {
                 APEnvironment.Engine.EndSuppressUpdateLanguageModel();
             }
+
+            Trace.TraceInformation(
+                "IecXchange import ended: {0} top-level object(s) processed, {1} imported, {2} without a created object, {3} failure(s), aborted: {4}.",
+                statistics.TopLevelObjects, statistics.Imported, statistics.NotCreated, statistics.Failures, statistics.Aborted);
         }
 
-        private void ImportObject(int nProjectHandle, Guid parentObjectGuid, IIecXchangeImportObject objToImport, IIecXchangeReporter reporter)
+        private static void ReportEarlyEnd(ImportServiceConfiguration config, Exception cause)
+        {
+            try
+            {
+                config.Reporter.ReportError(config.ProjectHandle, config.ParentObjectGuid, cause.Message);
+            }
+            catch (Exception e)
+            {
+                // The reporter may be what ended the import; its failure must not leave Import.
+                Trace.TraceError("IecXchange import could not report its early end: {0}", e);
+            }
+        }
+
+        // Counts for one run. They are passed along instead of being kept in the service, which can
+        // be used for several runs.
+        private sealed class ImportStatistics
+        {
+            public int TopLevelObjects { get; set; }
+            public int Imported { get; set; }
+            public int NotCreated { get; set; }
+            public int Failures { get; set; }
+            public bool Aborted { get; set; }
+        }
+
+        private void ImportObject(int nProjectHandle, Guid parentObjectGuid, IIecXchangeImportObject objToImport, IIecXchangeReporter reporter, ImportStatistics statistics)
         {
             try
             {
@@ -71,12 +111,17 @@
                 // Guid.Empty means nothing was created, so there is no parent for the children and
                 // they are skipped.
                 if (newGuid == Guid.Empty)
+                {
+                    statistics.NotCreated++;
+                    Trace.TraceWarning("IecXchange import of '{0}' below {1} created no object; any children are skipped.", objToImport.Name, parentObjectGuid);
                     return;
+                }
+                statistics.Imported++;
 
                 var children = objToImport.Children.Where(c => c.MarkedForImport);
                 foreach (var child in children)
                 {
-                    ImportObject(nProjectHandle, newGuid, child, reporter);
+                    ImportObject(nProjectHandle, newGuid, child, reporter, statistics);
                     if (reporter.Aborting)
                         break;
                 }
@@ -84,6 +129,11 @@
             }
             catch (Exception e)
             {
+                // Traced before the object is asked for its name or position, so that a failure
+                // there cannot hide the original exception.
+                statistics.Failures++;
+                Trace.TraceError("IecXchange import of an object below {0} failed: {1}", parentObjectGuid, e);
+
                 // For import objects built on the base class the error names the element position
                 // instead of the object name.
                 string pos = objToImport.Name;
